Some effects in a character's route never complete when their values hit an edge case. A height shift with a step of 0 leaves its remaining height untouched forever. A full turn that starts from a facing outside 0 to 3 never finds its end. A timed blend whose count is already at its target never switches to the new blend number. An alpha or blend fade that is very long for its distance gets a step of 0 and is silently dropped. Each of these should reach its requested end state, because an effect that never ends can hold up the route. Entries that work today must play exactly as they do now.

The four cases look unrelated, but they share one cause: each effect advances by some quantity per tick and ends when a condition is met, and for certain values that condition is never met or the effect never starts. I want each effect to reach the state its route entry asks for, without touching the arithmetic of entries that already finish.

The height shift is the clearest case. The code computes `add` as `gchr_add_z` minus `gchr_add_zspd` and uses `skip` as the amount to move. Its two corrections cover a positive step that passes zero and a negative step that passes zero. With `gchr_add_z` at 10 and `gchr_add_zspd` at 0, `skip` is 0 and `add` is 10, so neither correction applies. `gchr_z` gains 0, `gchr_add_z` is written back as 10, and the next tick repeats the same result. The character is probably treated as busy for as long as that height is pending, so the route would stop there.

For a step of 0, I apply the whole remaining height at once. With the same input, `skip` becomes 10 and `add` becomes 0, so `gchr_z` rises by 10 in one tick and nothing stays pending. Discarding the shift would also end it, but the character would then be left at the wrong height for the rest of the route. Both existing corrections already do the same two assignments, so a single condition can cover all three cases. A height of 10 with a step of 4 still moves 4, 4 and then 2, and a step whose sign is opposite to the height still applies everything at once, as it does now.

The turn ends when `gchr_muki` equals `gchr_rot_muki`, which the route sets to the facing at the start. The facing is kept within 0 to 3 while it turns, but the stored start value is compared as it stands. If the turn starts from 5, the facing only takes the values 0 to 3 and can never equal 5, so `gchr_rot_add` is never cleared. Wrapping the stored value in the comparison turns 5 into 1. Turning up from 5, the facing then goes through 2, 3 and 0 and ends at 1, which is still a full turn of four steps.

I could wrap the facing where the route stores it instead. I prefer the comparison, because it also covers a start value that was stored by any other code. For a start value within 0 to 3 the mask changes nothing, so ordinary turns end on the same tick as before.

The timed blend fails in a different way. `move_char_exec` applies the blend number along with the step, and the step is the distance between the counts divided by the frames. Suppose the character has count 8 with blend number 1, and the entry asks for number 2 at count 8 over 10 frames. Both fixed point counts are 32768, so the step is 0. A step of 0 means that no fade runs, so the character keeps number 1. The new lines set `gchr_blend_add_num` directly when the step is 0, and the character gets number 2 at once. The count needs no write, because it is already correct.

Sending equal counts through the untimed path would be shorter, but I keep them in this branch so that `changed` is still set to 1. That flag probably affects the tick on which the last entry ends the route, and I have no reason to move that.

The last case is integer division. An alpha going from 0 to 1 has a distance of 4096 in fixed point, and over 5000 frames the division gives 0, so the fade never starts. The blend has the same division. Whether the time tables can hold values that large depends on their element type, which still has to be checked, but the protection is small. It also matters for the blend change: without it, a step of 0 could mean an unfinished count as well as an equal one, and the new number would then be applied without its count.

Both fades therefore get their step from one small method, which returns 1 or -1 when the division gives 0 but the values differ. The fade from 0 to 1 then takes 4096 ticks instead of the requested 5000. That is somewhat early, but it is gradual and it does arrive. Jumping to the target at once would be a poor reading of a very long fade. For every other input the result equals the old division, since shifting the difference gives the same number as subtracting the shifted values. The clamp at the target already handles steps in either direction.

Tests should pin down the height of 10 with steps 0 and 4, a turn starting from 5 and one starting from 1, and the blend at an equal count with a different number. For the step itself, 0 to 1 over 5000 should give 1, 1 to 0 should give -1, equal values should give 0, and 0 to 16 over 4 should still give 16384. The signature of `gchr_think` does not change, so its callers, which run it for the player and for the other characters, need no adjustment.

@@ -93,8 +93,10 @@
 					app.gchr_talk_flg[num] = app.gchr_muki[num];
 				}
 				// Rotation ends when the facing returns to gchr_rot_muki. The route sets that to
-				// the facing at the start, so this is a full turn of four steps.
-				if ((int)app.gchr_muki[num] == app.gchr_rot_muki[num])
+				// the facing at the start, so this is a full turn of four steps. gchr_muki is
+				// wrapped to 0 to 3 on every tick, so the stored value is wrapped as well; a start
+				// facing outside that range would otherwise never be matched.
+				if ((int)app.gchr_muki[num] == (app.gchr_rot_muki[num] & 3))
 				{
 					app.gchr_rot_add[num] = 0;
 					app.gchr_rot_add_frame[num] = 0;
@@ -186,12 +188,8 @@
 				// moves 4, 4, then 2.
 				add = app.gchr_add_z[num] - app.gchr_add_zspd[num];
 				skip = app.gchr_add_zspd[num];
-				if (skip > 0 && add < 0)
-				{
-					skip = app.gchr_add_z[num];
-					add = 0;
-				}
-				else if (skip < 0 && add > 0)
+				// A step of 0 would never use up the height, so all of it is applied at once.
+				if (skip == 0 || (skip > 0 && add < 0) || (skip < 0 && add > 0))
 				{
 					skip = app.gchr_add_z[num];
 					add = 0;
@@ -450,13 +448,14 @@
 						{
 							app.move_alpha_obj[moveIdx] = alpha << 12;
 							app.move_alpha_now[moveIdx] = (int)app.gchr_alpha[num] << 12;
-							app.move_alpha_spd[moveIdx] = (app.move_alpha_obj[moveIdx] - app.move_alpha_now[moveIdx]) / frames;
+							app.move_alpha_spd[moveIdx] = this.move_fade_spd_get((int)app.gchr_alpha[num], alpha, frames);
 							changed = 1;
 						}
 					}
 					// The blend target count is stored shifted by 12. With a positive time, the
 					// step is the distance from the current count divided by the frames, and
-					// move_char_exec applies it.
+					// move_char_exec applies it together with the blend number. A count that is
+					// already at its target runs no fade, so the number is then set here.
 					if (app.move_blend_add[moveIdx][app.move_pos_idx[moveIdx]] != -1)
 					{
 						app.move_blend_add_base[moveIdx] = app.move_blend_add[moveIdx][app.move_pos_idx[moveIdx]];
@@ -472,7 +471,11 @@
 						else
 						{
 							app.move_blend_add_cnt_now[moveIdx] = (int)app.gchr_blend_add_cnt[num] << 12;
-							app.move_blend_add_spd[moveIdx] = (app.move_blend_add_cnt_max[moveIdx] - ((int)app.gchr_blend_add_cnt[num] << 12)) / frames;
+							app.move_blend_add_spd[moveIdx] = this.move_fade_spd_get((int)app.gchr_blend_add_cnt[num], (int)app.move_blend_add_cnt[moveIdx][app.move_pos_idx[moveIdx]], frames);
+							if (app.move_blend_add_spd[moveIdx] == 0)
+							{
+								app.gchr_blend_add_num[num] = app.move_blend_add[moveIdx][app.move_pos_idx[moveIdx]];
+							}
 							changed = 1;
 						}
 					}
@@ -572,6 +575,29 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the per-tick step, shifted by 12 bits, for a fade from now to obj. frames must be
+	/// above 0. A step of 0 means no fade, so it is returned only when now equals obj; a distance
+	/// too small for the frame count gives the smallest step toward obj and ends early. For example,
+	/// 0 to 1 over 5000 frames gives 1.
+	/// </summary>
+	private int move_fade_spd_get(int now, int obj, int frames)
+	{
+		int spd = ((obj - now) << 12) / frames;
+		if (spd == 0)
+		{
+			if (obj > now)
+			{
+				spd = 1;
+			}
+			else if (obj < now)
+			{
+				spd = -1;
+			}
+		}
+		return spd;
 	}
 
 	/// <summary>
